An autoplay seat counts the coins it has fed, but nothing bounds that count: while credit runs low it keeps feeding £1 coins for as long as the soak lasts. Let whoever sets up a soak give a seat a fixed number of coins to play with, and let them tell when that money has run out. Seats given no such bound must behave as they do today.

The seat injects £1 coins until credit covers three stakes, and CoinsFed records how many have gone in. That count is only a readout. At the top of KeepInFunds the first test is the cycle count against _nextCoinCycle, which spaces coins out but never says that enough have been fed. A losing cabinet is therefore refilled indefinitely, and a soak cannot ask what happens when a player arrives with a fixed sum and plays it down.

I want the bound on the seat, because the seat is what feeds coins and already holds the count. The host sets StopAfterGames and StopWhenDriftExceedsPence on seat.Driver, but those belong to the button presser. A coin bound there would need the driver to know about a count it does not own. The host also builds seats with just a board and a machine, so a settable property suits better than another constructor argument: existing construction still compiles, and the bound can be set afterwards like the driver's options. I count in coins rather than pence so the bound compares directly with CoinsFed.

CoinLimit is a nullable long, null by default, and CoinLimitReached is CoinsFed >= CoinLimit. With a null limit that lifted comparison is false, so an unbounded seat goes straight on to the cycle check. Take a seat with CoinsFed at 20 and another coin due. Today the coin goes in and the count becomes 21. With a limit of 20, 20 >= 20 is true, KeepInFunds returns and the count stays at 20. With a limit of 21 the coin is still fed, and the following one is not. Exposing CoinLimitReached matters because a count that has stopped rising could also mean that credit is still sufficient.

Zero is a sensible value: the seat plays only the credit already on the machine. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Setting a limit below the coins already fed takes nothing back; it only stops further coins. Raising or clearing it lets feeding resume, still subject to the cycle check, since returning early leaves _nextCoinCycle alone. The limit stops coins and not play, so the driver can use up whatever credit remains. The opening comment and the summary on KeepInFunds both describe topping up without a bound, so they need to mention the limit.

A test should pin down that a seat with no limit feeds as before, that a limit of two stops at exactly two however long credit stays low, that zero feeds none, that a negative value throws, and that raising a reached limit starts feeding again. One thing still has to be checked: if the host changes the limit from a different thread than the one calling Tick, it needs the same care as its other live autoplay settings, because a nullable long is not written atomically.

@@ -1,7 +1,8 @@
 /*
  * Pairs one machine with a CabinetAutoplay driver and its CabinetMeters. Each Tick, while the
  * meters show a stake above zero, the driver acts first. The seat then tops up credit by injecting
- * £1 coins through the coin acceptor until credit covers three stakes. Coin attempts are spaced by
+ * £1 coins through the coin acceptor until credit covers three stakes, or until the seat's coin
+ * limit, when one is set, has been reached. Coin attempts are spaced by
  * the CPU cycle count, so pacing follows emulated time, not wall-clock time.
  */
 namespace Dalvidex.Core.Soak;
@@ -60,6 +61,33 @@
     /// <summary>Coins fed to this seat's validator so far.</summary>
     public long CoinsFed { get; private set; }
 
+    private long? _coinLimit;
+
+    /// <summary>
+    /// The most coins this seat may feed over its lifetime, or null, the default, for no limit.
+    /// Zero leaves the seat to play only the credit already on the machine. A limit below
+    /// <see cref="CoinsFed"/> stops further coins; raising or clearing it lets feeding resume.
+    /// </summary>
+    public long? CoinLimit
+    {
+        get => _coinLimit;
+        set
+        {
+            if (value is long limit)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(limit, nameof(value));
+            }
+
+            _coinLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the seat has fed every coin its limit allows. Always false without a limit. The
+    /// driver still plays whatever credit remains.
+    /// </summary>
+    public bool CoinLimitReached => CoinsFed >= CoinLimit;
+
     /// <summary>
     /// Trading when the cabinet holds a stake. A cabinet that advertises no stake holds none.
     /// </summary>
@@ -82,10 +110,16 @@
 
     /// <summary>
     /// Drops a coin through the cabinet's validator when the stake is no longer covered, capped by
-    /// interval so a machine rejecting the coin is not flooded with attempts.
+    /// interval so a machine rejecting the coin is not flooded with attempts. Feeds nothing once
+    /// the coin limit is reached.
     /// </summary>
     private void KeepInFunds()
     {
+        if (CoinLimitReached)
+        {
+            return;
+        }
+
         if (Machine.Cpu.Cycles < _nextCoinCycle)
         {
             return;
